Initialize-VcfCbResourceFunctionalitiesGlobalConfigurationCaller can only build a caller from nothing. Someone who already has a caller and wants to flip IsAllowed, or change one other value, has to retype every value, and a forgotten one silently stays at the model's initial value.

Let the cmdlet take an existing caller as a starting point through an optional -Caller parameter, also fed from the pipeline. Explicitly bound parameters override its values, each input gives one new validated object, and the input object itself is left alone. A null -Caller is rejected. Calls without it behave as today.

The cmdlet builds each result from a blank model instance. ProcessRecord creates a new ResourceFunctionalitiesGlobalConfigurationCaller and then copies onto it only those parameters whose setter has raised a flag. Anything not bound stays at whatever the model starts with. That is right for creating a caller from scratch, but it gives no way to say "this caller, except for one value".

The gap shows most with IsAllowed. Suppose $c holds OperationId 'op-1', OperationName 'ListHosts', ServiceId 'svc-1' and IsAllowed true, and the user wants the same caller disallowed. Under the present lines, binding only -IsAllowed $false gives an object with IsAllowed false and the other three at the model's initial values, so the identity of the caller is gone. The user has to pass all four again. Whether validation would catch a missing one depends on the model, which still has to be checked, so I do not want to rely on it.

I add an optional Caller parameter of the model type and let the instance that ProcessRecord works on start from it. With $c piped in or passed as -Caller, plus -IsAllowed $false, the output carries 'op-1', 'ListHosts', 'svc-1' and false. With no Caller, calling with -ServiceId 'a' still starts from a fresh instance and sets only ServiceId, which is what the comment in ProcessRecord already describes.

The existing flags are what make the override rule work. The field comment says false is both a possible argument and the field's default, so comparing values could never tell an explicit -IsAllowed $false from an absent one. Because the bound parameters are applied after the starting values are in place, an explicit false replaces a true from the caller, and an absent IsAllowed leaves the caller's value standing. That order matters, and I keep the flagged assignments as they are.

The simplest alternative is to assign the parameters straight onto the object the user hands in and write that same object out. I reject it because the object may well sit inside a larger configuration the user still holds, and changing it behind their back would be a surprise, particularly if validation then fails and nothing is output. Building a new instance and copying the four values keeps the input unaltered in every case. The copying goes into a small private method, so ProcessRecord still reads as create, apply, validate, output. The model may have more properties than the four this cmdlet exposes; the header speaks of four optional parameters, so there are probably no others, but that is worth checking against the model.

Another option is to accept the four values from the pipeline by property name. That looks attractive, but it sits badly with the flags: PowerShell puts pipeline-bound parameters back to their defaults through the same setters between records, which would raise a flag for a value nobody supplied. Taking the whole caller as one pipeline-bound parameter avoids that, because Caller needs no flag. The four value parameters stay command-line ones, so their flags hold for the entire pipeline and the same override applies to every caller that comes through.

Null needs a decision. If -Caller $null were quietly treated as "not given", a script whose lookup finds nothing would get back an object holding only the overrides, which is the very mistake this is meant to prevent. ValidateNotNull on the parameter makes PowerShell refuse the binding instead. Leaving the parameter out altogether is still fine, since it is not mandatory, and the null test in the new method covers that case.

On the name, InputObject is the usual choice, but it shares its first letter with IsAllowed and could make a shortened -I ambiguous in scripts where it resolves today. Caller starts with a letter that none of the four existing parameters uses, and it says what the object is.

Pipeline input means ProcessRecord runs once per caller, so the result is one object per input rather than one per invocation. The outcome of validation stays as the header states it: every failure is written as an error and followed by a throw. With several callers, that throw ends the pipeline at the first invalid one, after the earlier valid ones have been output. I leave that alone, because softening it would alter how existing calls fail. The header comment has to mention the starting object and the per-record output, and the comment about transferred parameters can no longer promise the model's initial values in every case.

Tests should pin down that -Caller $c -IsAllowed $false returns the three identifying values with false while $c.IsAllowed is still true, and that -Caller $c alone returns equal values in a different instance. Two callers piped in with -ServiceId 'a' should yield two objects that both carry 'a' and otherwise keep their own values. -Caller $null should fail at binding, and a call with only -ServiceId 'a' should give the same object as it does now.

@@ -1,9 +1,11 @@
 /*
  * Assembles a ResourceFunctionalitiesGlobalConfigurationCaller model from four optional parameters
- * and writes it to the pipeline once the model's own Validate reports no failures. Setters flag
- * each bound parameter, and ProcessRecord copies just the flagged ones onto a new instance.
+ * and writes it to the pipeline once the model's own Validate reports no failures. An existing
+ * caller can be given as the starting point, by name or from the pipeline. Setters flag each
+ * bound value parameter, and ProcessRecord copies just the flagged ones onto a new instance, so
+ * they override the values of the existing caller, which is itself never modified.
  * Validation then decides the outcome: every failure is written as an error and followed by a
- * throw, and otherwise the single object is output.
+ * throw, and otherwise one object is output per processed record.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -30,6 +32,11 @@
         /// </summary>
         private bool _IsAllowed;
         private bool _IsAllowedSpecified;
+        /// <summary>
+        /// Needs no flag of its own: a null argument is rejected at binding, so null here means
+        /// that no caller was given.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalConfigurationCaller _Caller;
         [Parameter(Mandatory = false)]
         public string OperationId
         {
@@ -54,13 +61,23 @@
             get { return this._IsAllowed; }
             set { this._IsAllowed = value; this._IsAllowedSpecified = true; }
         }
+        /// <summary>
+        /// Existing caller whose values are used for every parameter that is not bound.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalConfigurationCaller Caller
+        {
+            get { return this._Caller; }
+            set { this._Caller = value; }
+        }
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalConfigurationCaller");
-            var newObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalConfigurationCaller();
+            var newObject = this.CreateStartingObject();
             // Only parameters the user bound are transferred. For example, calling with -ServiceId
             // 'a' sets only ServiceId and leaves OperationId, OperationName and IsAllowed at the
-            // model's initial values.
+            // values of Caller, or at the model's initial values when no Caller was given.
             if (this._OperationIdSpecified)
             {
                 newObject.OperationId = this.OperationId;
@@ -94,5 +111,22 @@
                 this.WriteObject(newObject);
             }
         }
+        /// <summary>
+        /// Returns the new instance that the bound parameters are applied to. It holds the values
+        /// of Caller if one was given, and the model's initial values otherwise.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalConfigurationCaller CreateStartingObject()
+        {
+            var startingObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalConfigurationCaller();
+            if (this._Caller != null)
+            {
+                // Copied value by value so that the user's own object is never modified.
+                startingObject.OperationId = this._Caller.OperationId;
+                startingObject.OperationName = this._Caller.OperationName;
+                startingObject.ServiceId = this._Caller.ServiceId;
+                startingObject.IsAllowed = this._Caller.IsAllowed;
+            }
+            return startingObject;
+        }
     }
 }
